The report form takes a start and end date from its caller and passes them unchanged to both the turnover query and the stock card query, and to the printed report header. When the start date falls on a later day than the end date, the form still runs both queries, shows an empty or misleading grid, and can print a report whose header states an impossible range. Nothing tells the user the dates are reversed. A reversed range should be caught: the user should be warned once when the form opens, no query should run for it, and printing should be refused with the same warning.

Today the date bounds are plain nullable properties. FromDate and ToDate are stored in _FromDate and _ToDate and handed unchanged to Sp_Rpt_Ledger_GetResult in FillGrid and GetAllLedger, and to Sp_Rpt_Cardex_GetResult in stock card mode. In ledger mode, Print sends both bounds as the FromDate and ToDate report parameters whenever both have a value. At no point does the form compare the two bounds with each other.

The caller sets these properties before the form loads and then docks the control. I treat the dates as user input that arrives without any guarantee about their order. If the start is later than the end, the stored procedures are probably asked for movements in an empty window, and the grid comes back empty or holds only rows that do not depend on the range. The user cannot tell that result from a warehouse with no movements. Print makes it worse. Both bounds have values, so the report header shows a range running backwards above data that does not match it.

The check belongs in this form, since this form is what sends the bounds to the queries and to the report. I will add a private read-only property, HasValidDateRange. It returns true when either bound is missing. A single bound or no bound is a legitimate filter, and Print already has its own rule for that case, which I leave alone. When both bounds are set, it compares only the date parts, _FromDate.Value.Date <= _ToDate.Value.Date. Comparing whole DateTime values would reject a same-day range whose start happens to carry a later time of day than its end, and that range is plainly not reversed.

I have to decide where the user hears about the problem. One option is to warn on every tree selection, but OnLoad attaches the handlers before FillTree runs, and FillTree may raise a selection while it fills. Each node click would then pop a message, which is noisy for a condition the user cannot fix from inside this form. Instead, OnLoad warns once, and only outside DesignMode, because in the designer the dates are meaningless. The warning goes after the caption is set, so the message box can use FindForm().Text as its title, and that title is the same _P or _S report name the user sees. this_AfterSelect stays quiet. It still binds the empty table and still calls InitGrid for the right mode, so the column layout matches the node. FillGrid is called only when the range is valid. With a reversed range, the empty table bound at the start of the handler stays in place.

Another option is to swap the bounds silently. That is tempting, because it would always produce data. But it guesses at what the caller meant, and the printed header would then show dates the user never entered. Refusing is more honest, and it leaves the caller's values exactly as they were set.

Print is an explicit user action, so it gets the warning again. The guard goes at the very top, before the parameter list or the GeneralReportViewer is created, so no empty viewer window opens as an MDI child. This also covers PrintAll in ledger mode. That path would otherwise call GetAllLedger and run the ledger query again over WareMembers with the same reversed range. Because the guard sits in Print, both this_OnClickPrint and this_OnClickPrintAll are covered without touching either handler.

The message needs a constant next to the report titles, written in the same language, and a small helper that shows it. The helper uses the MessageBox overload that accepts MessageBoxOptions. I pass RightAlign and RtlReading so the text reads correctly, with FindForm() as the owner so the box stays in front of the MDI form. OnLoad already calls FindForm() and assumes it returns a form, so the helper makes the same assumption. System.Windows.Forms is already imported, so no new using is needed.

Some comments also need updating. The FromDate and ToDate summaries describe how the bounds are used, and they should now say that a reversed pair runs no query and opens no viewer. The this_AfterSelect summary says the grid is rebuilt for the new node, which is still true for the layout but no longer always true for the data. The Print summary should mention the refusal. The FillGrid comment about its empty table being replaced stays correct, because FillGrid itself does not change. The guard sits around the call to it.

Now some concrete values. Take FromDate as 1 March 2024 and ToDate as 1 February 2024. Today, selecting a warehouse node runs Sp_Rpt_Ledger_GetResult with those bounds and binds whatever comes back. Pressing print opens a viewer with PrintDate, FromDate, ToDate and ParamReportTitle, and the header shows a March start and a February end. With the new code, the user sees one warning when the form opens. Every node selection shows the correct columns over an empty table, and Print and PrintAll show the warning and return without creating a viewer.

Now take FromDate as 1 March 2024 at 14:00 and ToDate as 1 March 2024 at 00:00. The date parts are equal, so HasValidDateRange is true, and both the queries and the printed parameters are exactly as today. The same is true when only FromDate is set. No warning appears, the queries still receive a null ToDate, and Print still sends neither date, as its existing comment says.

Callers are unaffected. FrmRptPrev still creates the control and sets ArticleMembers and the other properties as before. The public properties keep their names, types and setters, and the new members are private. PrepareArticleLadgerGrid, which RptPrevWarehouseLedger calls statically, is not touched, so that form's ledger grid comes out the same. The grid layouts, report file choices, titles and parameter texts all stay the same for any valid range.

A test should pin down the boundary of HasValidDateRange. It is true when both bounds are null, when only one is set, and when the dates are equal but the times are reversed. It is false only when the start day is later than the end day. A UI-level check should confirm three things. With a reversed range, a tree selection leaves the grid bound to an empty table with the mode's columns. Print does not create a viewer. The load-time warning appears once, not once per selection.

@@ -43,12 +43,18 @@
         private const string CnstRptName_S = "گزارش گردش تعدادی کالاها";
         private const string CnstRptName_P = "گزارش گردش ریالی و تعدادی کالاها";
         private const string CnstRptName_Cardex = "گزارش کارت انبار";
+
+        /// <summary>
+        /// Warning shown when FromDate falls on a later day than ToDate.
+        /// </summary>
+        private const string CnstMsgInvalidDateRange = "تاریخ شروع نباید بعد از تاریخ پایان باشد";
         #endregion
 
         #region Properties
         /// <summary>
         /// Lower date bound sent to both stored-procedure queries; null is passed through as is,
-        /// and Print only sends the date parameters when both bounds have a value.
+        /// and Print only sends the date parameters when both bounds have a value. When both are
+        /// set and this falls on a later day than ToDate, no query runs and Print opens no viewer.
         /// </summary>
         private DateTime? _FromDate;
         public DateTime? FromDate
@@ -196,13 +202,18 @@
                 FindForm().Text = CnstRptName_P;
             else
                 FindForm().Text = CnstRptName_S;
+            // A reversed date range is reported once here, after the caption is set; tree
+            // selections then build the layout without querying and stay silent.
+            if (!DesignMode && !HasValidDateRange)
+                ShowInvalidDateRangeMessage();
         }
         #endregion
 
         #region Event this_AfterSelect
         /// <summary>
         /// Rebuilds the grid for the new node: no selected article means ledger mode, a selected
-        /// article means stock card mode.
+        /// article means stock card mode. With a reversed date range only the layout is rebuilt
+        /// and the empty table stays bound.
         /// </summary>
         private void this_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -212,12 +223,14 @@
             if (SelectedArticleID == null)
             {
                 InitGrid(true);
-                FillGrid(true);
+                if (HasValidDateRange)
+                    FillGrid(true);
             }
             else
             {
                 InitGrid(false);
-                FillGrid(false);
+                if (HasValidDateRange)
+                    FillGrid(false);
             }
         }
         #endregion
@@ -242,10 +255,19 @@
         #region Sub Print
         /// <summary>
         /// Builds the parameter list, chooses the data view and the report file from the mode and
-        /// flags, then opens a new viewer window.
+        /// flags, then opens a new viewer window. A reversed date range is refused with a warning
+        /// and no viewer is created.
         /// </summary>
         private void Print(bool printAll)
         {
+            // Checked before anything is built, so neither the grid data nor a PrintAll re-query
+            // is sent to a report whose header would show a backwards range.
+            if (!HasValidDateRange)
+            {
+                ShowInvalidDateRangeMessage();
+                return;
+            }
+
             //#### prepare params
             List<ReportParameter> p = new List<ReportParameter>();
             #region --#1 print date---
@@ -397,6 +419,32 @@
             DataTable dt = _WarehouseCardexBFL.Sp_Rpt_Ledger_GetResult(ArticleMembers, CatMembers, WareMembers, WarePeriodID, FromDate, ToDate, _ShowLadgerlessArticles, _ShowStorelessArticles, MergeReturnDocs,false, ShowCurrencyColumns, WarehouseCardexBFL.CardexReportTypes.All);
             return dt;
         }
+
+        /// <summary>
+        /// True unless both bounds are set and FromDate falls on a later day than ToDate. Only
+        /// the date parts are compared, so a same-day range is never rejected for its time of
+        /// day, and a missing bound is always accepted.
+        /// </summary>
+        private bool HasValidDateRange
+        {
+            get
+            {
+                if (!_FromDate.HasValue || !_ToDate.HasValue)
+                    return true;
+                return _FromDate.Value.Date <= _ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the date range is reversed, using the form caption as title and a
+        /// right-to-left layout.
+        /// </summary>
+        private void ShowInvalidDateRangeMessage()
+        {
+            MessageBox.Show(FindForm(), CnstMsgInvalidDateRange, FindForm().Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
         #endregion
 
         #region STATIC METHODS
